In a challenge's requirement list, unlabelled links that share a host and path but lead to different addresses, such as two downloads told apart only by a query, show identical text. Make such links distinguishable so players can tell which is which, and keep every other link's text unchanged.

Add gives any link without its own label a text built from the host and absolute path, with trailing slashes trimmed. The seen set, however, works on the whole Uri, so two addresses that differ in query, scheme or port both get through. They land in the list as separate entries with the same text. Mod hosting that serves every file from one path and picks it by query hits this directly, and the player then has to open each link to find out what it is.

Putting the query into every label would be simpler, but it would lengthen texts that are already clear, and it would still miss pairs that differ only by scheme or by a trailing slash. I prefer to lengthen only the texts that clash. Deciding that inside Add would leave the first of a pair with the ambiguous short form, because its rival is not known yet. So Add should collect addresses with their optional labels, and the texts get settled once the collection is complete. The full address is the right fallback: entries that passed the seen set as different Uris also differ there.

Take two event links on one host, both with path /download, one with id=1 and the other with id=2. At present both read as the host followed by /download. Afterwards each shows its complete address, query included. A lone link to /download?id=1 still shows the host and /download, as it does now.

Links added with an explicit label keep it and take no part in the comparison. Order, targets and deduplication stay with Add and the seen set, and the result still receives a List of ChallengeRequirementLink, so the participation view model that calls Requirements should need no change. A test should pin down the query pair, an http and https pair for the same page, a lone link with a query keeping its short text, and the unchanged order.

@@ -52,7 +52,7 @@
             track = null;
             car = null;
         }
-        var links = new List<ChallengeRequirementLink>();
+        var found = new List<(Uri Address, string? Label)>();
         var seen = new HashSet<Uri>();
         // Seeding the seen set keeps these addresses out of the link list, since Add skips
         // anything already present.
@@ -77,7 +77,22 @@
         var text = instructions.Length > 0
             ? string.Join("\n", instructions)
             : releases.Length > 0 ? Loc.T("challenges.installModHint") : string.Empty;
+        // Different addresses can share a host and path, for example when only the query differs.
+        // Every link in such a group shows its full address instead of the ambiguous short label.
+        var ambiguous = found.Where(link => link.Label is null)
+            .GroupBy(link => ShortLabel(link.Address))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        var links = found.Select(link =>
+        {
+            var shortLabel = ShortLabel(link.Address);
+            var label = link.Label ?? (ambiguous.Contains(shortLabel) ? link.Address.AbsoluteUri : shortLabel);
+            return new ChallengeRequirementLink(label, link.Address.AbsoluteUri);
+        }).ToList();
         return new ChallengeRequirementDetails(car, track, text, links);
+
+        static string ShortLabel(Uri uri) => $"{uri.Host}{uri.AbsolutePath}".TrimEnd('/');
 
         static string? Download(JsonElement[] releases, string version, bool needsVersionMatch)
         {
@@ -104,7 +119,7 @@
         {
             var uri = WebUri(address);
             if (uri is null || !seen.Add(uri)) return;
-            links.Add(new ChallengeRequirementLink(label ?? $"{uri.Host}{uri.AbsolutePath}".TrimEnd('/'), uri.AbsoluteUri));
+            found.Add((uri, label));
         }
     }
 }
